When the stock branch code lookup query fails, for example because the server or the database is unavailable, the exception escapes the leave handler unhandled. The user gets no useful message. The failure should be shown in the status strip, naming the typed code, and the lookup should stop cleanly.

When the user leaves the code box, `HandleLeaveWhenTextChanged` gets the common service and runs two queries through `GetDataSetFromSql`. The first is an exact `Code =` match. If that does not give exactly one row, a `Code LIKE '...%'` prefix match follows. Neither call is protected. Any failure from the factory or from the server propagates out of a leave handler, and nothing catches it at that level. The other entry points in this control, `BrowseAcceptCallback` and `HandleEdit`, already catch exceptions and put the message in `StatusStripText`, so this path is the odd one out.

I could wrap the whole body of the method in one try block. That would reindent every line of it, and it would also catch failures from `HandleBrowse`, which are not lookup failures and would then be reported under the wrong message. Instead I guard each query on its own. The first guard covers getting the service and running the exact-match query. The second covers the prefix query. Keeping them separate lets the message say which lookup failed. Each message includes the text the user typed, so the status strip shows what was being looked up, not just a bare exception message.

On failure the handler sets the status text and returns. `IntValue` is left as it was and the browse form is not opened, because a broken connection would almost certainly break the browse too. `commonService` and `ds` are declared before the try. Because the catch always returns, both are definitely assigned afterwards, and the rest of the method reads them unchanged. The successful paths are untouched: one exact hit sets the oid, one prefix hit sets the oid, and anything else calls `HandleBrowse`.

Take the typed code AB with the exact query throwing "Timeout expired". Today the exception escapes to the caller. Afterwards the status strip reads "Stock branch lookup for code 'AB' failed: Timeout expired" and the method returns normally. If the exact query returns nothing and the prefix query throws, the text starts with "Stock branch prefix lookup for code 'AB' failed: ". A test around `HandleLeaveWhenTextChanged` with a failing service should pin down both things: no exception is thrown, and this status text appears.

@@ -69,10 +69,19 @@
                 HelperString.FieldCount(textEditBoxValue, ' ') == 1)
             {
                 string codeToSearch = HelperString.SqlSafe(textEditBoxValue);
-                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-                DataSet ds = commonService.GetDataSetFromSql("SELECT Oid FROM [StockBranch] " +
+                CommonService commonService;
+                DataSet ds;
+                try
+                {
+                    commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [StockBranch] " +
                         "WHERE Code = '" + codeToSearch + "' ");
+                }
+                catch (Exception ex)
+                {
+                    this.StatusStripText = "Stock branch lookup for code '" + textEditBoxValue + "' failed: " + ex.Message;
+                    return;
+                }
 
                 // Example: typing AB that matches one Code exactly sets that oid. If none or
                 // several match exactly, a single LIKE 'AB%' hit is used; zero or two or more
@@ -83,8 +92,16 @@
                 }
                 else
                 {
-                    ds = commonService.GetDataSetFromSql("SELECT Oid FROM [StockBranch] " +
-                        "WHERE Code LIKE '" + codeToSearch + "%' ");
+                    try
+                    {
+                        ds = commonService.GetDataSetFromSql("SELECT Oid FROM [StockBranch] " +
+                            "WHERE Code LIKE '" + codeToSearch + "%' ");
+                    }
+                    catch (Exception ex)
+                    {
+                        this.StatusStripText = "Stock branch prefix lookup for code '" + textEditBoxValue + "' failed: " + ex.Message;
+                        return;
+                    }
                     if (ds.Tables[0].Rows.Count == 1)
                     {
                         this.IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
